In the rice-ball cutting step, only the first cut line gets a guiding hand: it appears once when the knife slides in and disappears as soon as the player starts dragging. After the first and second cuts, the next line lights up but nothing points at it. A player who starts a drag and then gives up is also left without any hint for the rest of the step.

The hand prompt should point at whichever line is armed next, each time a line is armed. It should also come back on its own after a few seconds without input, until all three cuts are done.

Today the only place that shows guidance is the completion callback of `KnifeEnter`. Once the knife has slid to local x 145, that callback enables the drag, activates `lines[0]` and calls `MakeFoodsMgr.mgr.HandPromptMove(new Vector2(239, 127), new Vector2(-45, -143), LoopType.Restart)`. `OnKnifeBeginDrag` hides that hand with `HideHandMove` the moment any drag starts. Nothing ever shows it again.

`CutAnimi` re-arms the next line in its `else` branch. It activates `lines[_cutCount]`, re-enables the drag, clears `checkKnife.IsOnTriggerEnter` and restores the raycast target, but it does not call the hand prompt. So lines 1 and 2 have no pointer at all, and the step gives less help exactly where the player has to go somewhere new.

The second gap is timing. `Update` is empty, so the step has no idea of inactivity. Suppose a player grabs the knife, drags it halfway and lets go outside the trigger. The hand was already hidden by the begin-drag handler, and the step just waits. The sibling steps evidently rely on `HandPromptMove` for exactly this kind of nudge.

I want two behaviours. First, every time a line is armed (the first one on knife entry, and lines 1 and 2 after each cut) the hand points from the knife's rest area to that line. Second, while a cut is being waited for, the hand comes back after a stretch with no pointer input. Once the third cut is done and Next is shown, no hint should appear any more.

The target for the first line is given: (-45, -143). The other two lines have no hand coordinates anywhere. The knife's own cut start positions are known, though. `cutPos1` holds (-183,-180), (-36,-196) and (93,-193). Rather than invent two new hard-coded points, I derive each target from the first by adding the same offset the knife's cut start moves between lines: `handTo + (cutPos1[index] - cutPos1[0])`. For line 1 the offset is (147,-16), giving (102,-159). For line 2 it is (276,-13), giving (231,-156). Line 0 gives back (-45,-143), so the existing prompt is reproduced exactly.

This rests on the hand's coordinate space having roughly the same scale as `cutRoot`'s local space, which is probably true given how close the first hand target sits to the first cut positions. If it turns out off on device, only the derivation changes, not the flow. The start point (239,127) stays the same for all lines, even though the knife is left at the last cut's start position each time the drag is re-armed. I keep both points as fields so they are named once instead of being literals inside a lambda.

For the idle re-show I track three pieces of state:
- whether a cut is currently being waited for,
- whether the hand is up,
- seconds since the last input.

In `Update`, nothing happens unless a cut is awaited. While the mouse or touch is held, the counter resets, so the hint never pops up under a player's finger in the middle of a long drag. If the hand is already up the counter does not run. Otherwise it accumulates `Time.deltaTime`, and at five seconds it shows the prompt for `_cutCount`. `Input.GetMouseButton(0)` covers touch as well under Unity's default touch-to-mouse simulation, and it comes from the `UnityEngine` namespace the file already imports.

I considered hooking the idle timer onto drag events only. `UGUIDrag` exposes `OnBeginDragAction` here, but I would be guessing at an end-drag counterpart, so polling the pointer state is the safer choice. I also considered a DOTween delayed call for the hint. But it would need killing and restarting on every input, and it cannot observe a press that does not start a drag. A seconds counter in the `Update` that already exists is simpler.

All showing and hiding goes through two small helpers.
- Showing marks the hand as up, resets the counter and calls `HandPromptMove` with the derived target.
- Hiding always calls `HideHandMove`, as the begin-drag handler does today, clears the flag and resets the counter.

`OnKnifeBeginDrag` switches to the hiding helper, so its visible behaviour is the same but the idle state learns that the player acted. `KnifeEnter`'s callback switches to the showing helper, after `lines[0]` is activated and the waiting flag is set.

At the start of `CutAnimi` I clear the waiting flag and hide the hand. The knife is then under script control, and a hint during the scripted stroke would be misleading. In the `else` branch, after the existing re-arm lines, I set the waiting flag again and show the hand for the new `_cutCount`. Because `_cutCount` has already been incremented there, the index is 1 or 2. In the `_cutCount == 3` branch the flag stays false, so `Update` stays silent while the knife flies off to x 800 and Next appears. `HandTarget` is therefore only ever called with 0, 1 or 2, which is within `cutPos1`'s three entries.

An example of the current flow: the knife enters, the hand loops from (239,127) to (-45,-143), the player drags, the hand hides, and the first cut plays. `lines[1]` lights up with no hand. With the new flow, the same sequence ends with the hand looping from (239,127) to (102,-159) as soon as `lines[1]` lights up.

A second example: the player drags after the second cut's hint, drops the knife short and touches nothing. Today the screen stays still indefinitely. With the new flow, five seconds after release the hand loops toward (231,-156) again.

The trigger latch, the sibling index, the tween delays, the per-part shift from `move` and the order of the callback statements are left untouched. Cutting therefore behaves exactly as before. Dragging to the ball still completes the three cuts, part 0 still ends 20 units left, and Next still appears. The only additional calls callers might observe are extra `HandPromptMove` and `HideHandMove` calls on `MakeFoodsMgr.mgr`, which the step already uses during knife entry and on drag start. I also extend the header comment so it describes the hint. A test should check three things:
- after the first cut the hand is shown again for line 1;
- after the third cut no hint appears, however long `Update` runs;
- holding the pointer keeps the idle counter from triggering.

@@ -2,7 +2,8 @@
  * Runs the rice-ball cutting step: four part images are loaded for the chosen juice, and a knife
  * slides in. Each knife trigger starts one scripted cut, and three cuts finish the step. Each cut
  * plays a short animation, nudges one part left and then re-arms the knife for the next line;
- * after the third cut the knife leaves and Next is shown.
+ * after the third cut the knife leaves and Next is shown. Whenever a line is armed a hand prompt
+ * points at it, and while a cut is awaited the prompt returns after a few seconds without input.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,21 @@
     /// while part 3 stays put.
     /// </summary>
     private int[] move = new int[3] { 20, 10, 5 };
+
+    /// <summary>
+    /// Where the hand prompt starts, and where it points for the first line. The later lines are
+    /// reached by shifting the target as far as the knife's cut start shifts between lines.
+    /// </summary>
+    private Vector2 handFrom = new Vector2(239, 127);
+    private Vector2 handTo = new Vector2(-45, -143);
+
+    /// <summary>
+    /// Seconds without pointer input before the hand prompt is shown again.
+    /// </summary>
+    private float idleHintDelay = 5f;
+    private float _idleTime;
+    private bool _waitingForCut;
+    private bool _handShown;
 	
 	void Start () 
     {
@@ -48,7 +64,25 @@
 	
 	void Update () 
     {
-		
+        // Only while the player is expected to make a cut does idleness bring the hint back.
+        if (!_waitingForCut)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            _idleTime = 0;
+            return;
+        }
+        if (_handShown)
+        {
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= idleHintDelay)
+        {
+            ShowHandPrompt();
+        }
 	}
 
     void AddEvent()
@@ -76,12 +110,35 @@
         {
             dragKnife.enabled = true;
             lines[0].gameObject.SetActive(true);
-            MakeFoodsMgr.mgr.HandPromptMove(new Vector2(239, 127), new Vector2(-45, -143), LoopType.Restart);
+            _waitingForCut = true;
+            ShowHandPrompt();
         });
     }
 
+    Vector2 HandTarget(int index)
+    {
+        return handTo + (cutPos1[index] - cutPos1[0]);
+    }
+
+    void ShowHandPrompt()
+    {
+        _handShown = true;
+        _idleTime = 0;
+        MakeFoodsMgr.mgr.HandPromptMove(handFrom, HandTarget(_cutCount), LoopType.Restart);
+    }
+
+    void HideHandPrompt()
+    {
+        MakeFoodsMgr.mgr.HideHandMove();
+        _handShown = false;
+        _idleTime = 0;
+    }
+
     void CutAnimi()
     {
+        // The knife is scripted from here on, so no hint is shown until the next line is armed.
+        _waitingForCut = false;
+        HideHandPrompt();
         lines[_cutCount].gameObject.SetActive(false);
         dragKnife.transform.parent = cutRoot;
         // Puts the knife at sibling index 1, 2 or 3 under cutRoot, which in uGUI sets its draw
@@ -116,6 +173,9 @@
                 // Clearing the latch lets the next trigger entry start the next cut.
                 checkKnife.IsOnTriggerEnter = false;
                 GameMgr.SetRaycastTarget(dragKnife.transform, true);
+                // Point at the newly armed line right away, as the first line is on knife entry.
+                _waitingForCut = true;
+                ShowHandPrompt();
             }
         });
     }
@@ -129,7 +189,7 @@
 
     void OnKnifeBeginDrag(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData data)
     {
-        MakeFoodsMgr.mgr.HideHandMove();
+        HideHandPrompt();
         // The knife is flipped on x and its rotation cleared each time a drag starts.
         drag.transform.localScale = new Vector2(-1, 1);
         drag.transform.localEulerAngles = Vector3.zero;
